An opponent's whirlWind section can list several sound names, but only the first is ever heard, so every whirlwind attack sounds identical. A present but empty section even breaks loading.

Keep every non-empty name and have each whirlwind play one at random. An empty section should simply mean silence. A later load that has the section should still replace the earlier names. Code should also be able to swap in its own set of names, with an empty set changing nothing. Destroying the controller should forget the whirlwind names too. Existing subclasses that use the single name must keep working.

The whirlwind sound is held in one string, mWhirlWindEffect. When the whirlWind element exists, OnDataLoaded assigns it whirlWind.FirstChild.InnerText, and the comment there says outright that further children are ignored. OnWhirlwind then plays that one name whenever it is not empty. Anyone who writes three names into the section gets one sound forever, with nothing to tell them that the other two are dropped.

This stands out because OnStrongAttack, directly above OnWhirlwind, hands a list to GetRandomSFXFromBank and plays what comes back. A whirlwind is a distinctive move, so hearing exactly the same effect each time is more noticeable than it would be for an ordinary hit. The data format already permits several children, so the limitation lies entirely in how the names are stored and read.

The same assignment has a second weakness. If the element is written as an empty tag, FirstChild is null and reading InnerText from it throws a NullReferenceException in the middle of loading. Walking the children with a for loop that stops at null removes that failure without a special case: an empty section simply yields no names, and OnWhirlwind stays silent.

So I store the names in a list, mWhirlWindClip, created in the constructor beside mDeathClip and the others. I considered keeping the string and adding a second list just for the extra names, but then every reader has to combine two places and remember which one wins. One list with one owner is easier to reason about, and it fits GetRandomSFXFromBank, which already accepts a list of strings.

The field mWhirlWindEffect is protected, so a subclass may read or assign it. The combat controller creates this class directly, which suggests that such subclasses are rare, but I still have to check for them. Rather than gamble, I keep the name as a property over the list: reading gives the first entry or null, and assigning makes the given name the only entry. Assigning null or empty text leaves the list empty, which matches the silence such a value gives today. The one use this does not cover is passing the field by ref, which seems improbable for a sound name.

Take a section with the children "whirl_a", "whirl_b" and "whirl_c". Under the present lines mWhirlWindEffect becomes "whirl_a", and every call to OnWhirlwind plays "whirl_a". Under the new lines the list holds all three in document order, and each call asks GetRandomSFXFromBank for one of them. The property still reads "whirl_a", so a subclass looking at the single name sees what it sees now.

Now take a section that holds plain text, with "whirl_a" directly inside the element and no child elements. FirstChild is then the text node, and its InnerText is "whirl_a", so this works today. The loop visits that same text node, adds "whirl_a" and finds no sibling, so the list has one entry. A random choice from one entry should always give that entry, which means documents with a single name sound the same as before.

Empty text needs a decision. Today an empty first child means silence, because OnWhirlwind checks string.IsNullOrEmpty. If I stored empty names along with real ones, a random choice would sometimes land on nothing, and the player would hear a whirlwind that is mute now and then. I therefore skip empty names while filling the list. With children "" and "whirl_b", the present code plays nothing; the new code plays "whirl_b", which is what listing further names is meant to achieve. A section with only an empty child stays silent.

Repeated loading matters as well. The present assignment overwrites, so a second document that has a whirlWind element replaces the first name, while one without the element leaves it alone. If I only added to the list, loading "whirl_a" and then "whirl_b" would leave both in play, where today only "whirl_b" is heard. Clearing the list inside the null check keeps both outcomes: a section that is present replaces, and a missing one changes nothing.

Destroy is where I do want a difference. Its comment says mWhirlWindEffect keeps its value while the five lists are cleared, which was a side effect of it being a string. Now that it is a list, keeping it would make it the one exception among the lists this class declares. It joins the others, so a call to OnWhirlwind after Destroy finds an empty list and plays nothing. The enemy controller does call Destroy on its sound controller, and I want to check that nothing still expects a whirlwind sound after that point.

The enemy controller also replaces the attack, intro and other sets from its fight style data, but it has no such route for the whirlwind. SetWhirlwindBank provides one and follows the rule that SetWeakAttackBank opens with: an array of length zero returns at once and leaves the current names untouched. Otherwise it clears and refills, dropping empty names just as loading does. Nothing calls it yet, so current behaviour does not depend on it; it is there for the enemy controller to adopt once the fight style supplies whirlwind names.

In OnWhirlwind the check becomes a count check. I do not want to lean on what GetRandomSFXFromBank does with an empty list, because that is probably defined in the base class and I would have to confirm its behaviour there. Checking Count first keeps the silent case inside this method. The effects controller calls OnWhirlwind without arguments, and its signature does not change, so that call compiles and works as it stands.

One thing to watch in existing documents is an XML comment inside the section. A comment node is a child with InnerText, so if the reader preserves comments, a remark placed after the first name would now enter the list as though it were a sound. Today such a trailing remark is harmless, because only the first child is read. Whether comments survive depends on HdXmlReader, and that still has to be checked; I would rather check the data than add a node filter that might exclude the plain-text form.

Tests should pin the list contents rather than the random outcome. Three named children give three entries in order; an empty element loads without an exception and leaves OnWhirlwind silent; empty children are skipped; a second load replaces the names, and a document without the element keeps them. For the setter, a two-name array replaces the set and a zero-length array leaves it. After Destroy the list is empty and mWhirlWindEffect reads null. A small subclass can check that assigning mWhirlWindEffect leaves exactly that one name to play.

@@ -1,8 +1,8 @@
 /*
  * Loads an opponent's sound-name lists from an XML document and plays entries from them through
  * SoundManager.Instance. OnDataLoaded walks defaultaudioEvents/enemySounds and appends each child
- * element's text to a list. Those lists are the attack, intro, pre-victory and death lists
- * declared here, plus the damage, block, voice and other lists reached from
+ * element's text to a list. Those lists are the attack, intro, pre-victory, death and whirlwind
+ * lists declared here, plus the damage, block, voice and other lists reached from
  * ParticipantSoundController. The Set...Bank methods later replace a whole list. The On... methods
  * play a random entry, and PlayEventClip maps an event name to a list and then to either a random
  * or an indexed entry. Destroy empties the lists owned by this class after the base cleanup.
@@ -27,10 +27,30 @@
     protected List<string> _preVictory;
 	protected List<string> mDeathClip;
 	/// <summary>
-	/// A single sound name taken from the whirlWind element; it stays null when that element is
-	/// absent, and OnWhirlwind then plays nothing.
+	/// The non-empty sound names taken from the whirlWind element or given to SetWhirlwindBank;
+	/// while the list is empty, OnWhirlwind plays nothing.
 	/// </summary>
-	protected string mWhirlWindEffect;
+	protected List<string> mWhirlWindClip;
+
+	/// <summary>
+	/// The first whirlwind name, or null when there is none. Assigning a name makes it the only
+	/// entry of the list; assigning null or empty text leaves the list empty.
+	/// </summary>
+	protected string mWhirlWindEffect
+	{
+		get
+		{
+			return mWhirlWindClip.Count > 0 ? mWhirlWindClip[0] : null;
+		}
+		set
+		{
+			mWhirlWindClip.Clear();
+			if (!string.IsNullOrEmpty(value))
+			{
+				mWhirlWindClip.Add(value);
+			}
+		}
+	}
 
 	public EnemySoundController() : base()
 	{
@@ -41,6 +61,7 @@
         _introClip = new List<string>();
         _preVictory = new List<string>();
 		mDeathClip = new List<string>();
+		mWhirlWindClip = new List<string>();
     }
 
     ~EnemySoundController()
@@ -54,9 +75,9 @@
 
     public override void Destroy()
     {
-        // Base cleanup runs first; afterwards only the five lists declared in this class are
+        // Base cleanup runs first; afterwards only the six lists declared in this class are
         // cleared. The list objects remain, so a later load can add to them again, and
-        // mWhirlWindEffect keeps its value.
+        // mWhirlWindEffect reads null until then.
         base.Destroy();
 
         _weakAttackClip.Clear();
@@ -64,6 +85,7 @@
         _introClip.Clear();
         _preVictory.Clear();
 		mDeathClip.Clear();
+		mWhirlWindClip.Clear();
     }
 
     public override void OnDataLoaded(object data, string assetPath, string assetID)
@@ -306,9 +328,17 @@
         XmlNode whirlWind = HdXmlUtils.GetChild(enemySounds, "whirlWind");
         if (whirlWind != null)
         {
-            // Only the first child's text is kept; any further children under whirlWind are
-            // ignored.
-            mWhirlWindEffect = whirlWind.FirstChild.InnerText;
+            // Every child with non-empty text is kept, so a random choice never lands on silence.
+            // Unlike the sections above, this one clears its list first: a later load replaces
+            // the whirlwind names instead of adding to them.
+            mWhirlWindClip.Clear();
+            for (XmlNode bank = whirlWind.FirstChild; bank != null; bank = bank.NextSibling)
+            {
+                if (!string.IsNullOrEmpty(bank.InnerText))
+                {
+                    mWhirlWindClip.Add(bank.InnerText);
+                }
+            }
         }
 	}
 
@@ -361,6 +391,27 @@
         }
 	}
 
+	/// <summary>
+	/// Replaces the whirlwind names. Empty names are dropped, as they are in OnDataLoaded, so an
+	/// array holding nothing else leaves the whirlwind silent.
+	/// </summary>
+	public void SetWhirlwindBank(string[] bank)
+	{
+		if (bank.Length <= 0)
+		{
+			return;
+		}
+
+		mWhirlWindClip.Clear();
+        foreach (string sound in bank)
+        {
+			if (!string.IsNullOrEmpty(sound))
+			{
+				mWhirlWindClip.Add(sound);
+			}
+        }
+	}
+
 	public void SetWeakAttackBank(string[] bank)
 	{
 		if (bank.Length <= 0)
@@ -547,12 +598,15 @@
         SoundManager.Instance.PlaySoundEffect(GetRandomSFXFromBank(_strongAttackClip));
     }
 
+    /// <summary>
+    /// Plays one of the whirlwind names, chosen anew on every call.
+    /// </summary>
     public void OnWhirlwind()
     {
-        // Skips playback when no whirlWind element was loaded or it held empty text.
-        if (!string.IsNullOrEmpty(mWhirlWindEffect))
-        {
-            SoundManager.Instance.PlaySoundEffect(mWhirlWindEffect);
+        // Skips playback when no non-empty whirlwind name was loaded or set.
+        if (mWhirlWindClip.Count > 0)
+        {
+            SoundManager.Instance.PlaySoundEffect(GetRandomSFXFromBank(mWhirlWindClip));
         }
     }
 
